Filling an addressing table with all measurements raises the inputs-changed event once for every new entry. Each of those notices also goes out before the entry has its default address, so a listener that rereads the table does the work many times over and sees unfinished data. A fill should notify once, when it is complete, and adding a single input should notify only after its address is written. Code that makes several changes to a table's inputs or retransmission inputs should be able to group them the same way. Ungrouped changes must keep notifying immediately.

AddAllMeasurementsAddressing walks the dictionary of measurements and calls AddInputOutput for each pair. When an input has no entry yet, that call goes on to the overload taking a TOI, which puts the new entry into the table and calls RaiseInputsChanged straight away. So the number of notices equals the number of entries created, although from the outside the whole fill is one action.

The event carries nothing that would let a listener do less work. RaiseInputsChanged passes null as the argument, so a handler cannot tell which entry is new and can only look at the table again. I know that the addressing page attaches one and the same handler to InputsChanged and RetransmissionInputsChanged, and it probably refreshes its whole view there. With a large controller, that means one refresh per measurement.

There is a second flaw in the same path, and it concerns order. In the overload that takes an InputOutput, the entry is created first, and only afterwards is AddressObjInf assigned from addrs. The notice is raised inside the creation step, so every handler runs while the new entry still lacks the default address it is about to get. A handler that copies addresses on this event copies the wrong value, and no later InputsChanged from this method corrects it.

Both flaws have one cause: the notice is tied to the lowest-level step, not to the end of the operation that the caller asked for. Taking the call out of the TOI overload is not an option, because that overload is public and its direct callers are entitled to their event. What I need is a way for an outer operation to say that it is still busy, so the inner call records that a notice is due and the outer one delivers it.

I considered a private flag parameter that tells the inner overload to keep quiet, with AddAllMeasurementsAddressing raising the event itself. That would serve the fill, but it would do nothing for code outside the class that adds entries in its own loop. Import of addressing tables adds inputs and commands one at a time, and copying a table adds retransmission entries one at a time. Those callers can use a grouping they open themselves, whereas a private parameter is out of their reach.

So the class gets a public method, BeginInputsUpdate, which returns an IDisposable. While the returned object is alive, RaiseInputsChanged and RaiseRetransmissionChanged only set a pending flag each. When it is disposed, the events that were asked for are raised, each at most once. A disposable suits this better than a pair of begin and end methods, because a using block closes the group even when something inside throws. Entries created before the exception really are in the table, so listeners should still hear about them.

Groups have to nest, since the fill opens one and every AddInputOutput call inside it opens another. A boolean would be cleared by the first inner call to finish, and the notices would come back one by one. I therefore keep a depth counter: only when it returns to zero are the pending events delivered. The two flags stay separate, so a group that touches only ordinary inputs does not announce a change to the retransmission list.

Take a dictionary of three measurements, none of them in the table. Under the present lines InputsChanged is raised three times, the first time when one entry exists and its default address is not yet assigned. Under the new lines it is raised once, after the loop, with three entries present and all three addresses written. If one of the three is already there, the present lines raise it twice and the new lines once.

If all three are already in the table, the count is zero both before and after. The TOI overload is not reached, so nothing sets the pending flag and closing the group raises nothing. The addresses are still overwritten without an InputsChanged, exactly as today. One could argue that this deserves a notice too, but the event is about the list of inputs, and I do not want to widen its meaning here.

For a single AddInputOutput call with a new input, the count stays at one and only the moment moves: the event now follows the assignment of AddressObjInf. I end the group there, before UpdateActivitiesInUsedCentersByAddressingType runs. Today the event precedes that call, and keeping the order means a lone addition differs only in the address now being in place. Inside a fill the event naturally comes after the activity updates of all inputs.

When creation fails, the method returns null from inside the using block. The group still closes, the depth comes back down, and since no entry was created there is normally nothing pending. The method's result is the same null as before, so a caller that falls back to another kind of TOI on null is not affected.

Handlers may change the table themselves, so the state must be sound when they run. Each flag is cleared and the depth is already zero before the corresponding event is raised, which means a change made by a handler is announced on its own and not swallowed. If both events are due, InputsChanged goes first. Should its handler throw, the retransmission notice stays pending until a later group closes; I accept that, because an exception in a handler already interrupts the caller today.

The returned object also has to tolerate being disposed twice. If a second Dispose lowered the counter again, it could end a group opened by other code, or push the depth below zero so that the next group would no longer hold anything back. The scope therefore forgets its table on the first Dispose and does nothing afterwards. None of this is guarded for use from several threads; the counter is a plain field, and grouping is meant for the thread that changes the table. Events of the Inputs collection itself are not part of the grouping either.

Tests should pin down the count and the timing. A fill of several new measurements must raise InputsChanged once, and a handler must find every default address already set. A fill that creates nothing must raise nothing. Two nested groups with changes in both must yield one event, at the end of the outer one, and a repeated Dispose must not release a group that is still open. A group that mixes ordinary and retransmission additions must raise each event once, and an addition outside any group must notify before the call returns.

@@ -24,11 +24,13 @@
         /// <summary>
         /// Событие изменения списка входов
         /// </summary>
+        /// <remarks>При групповом изменении вызывается один раз после его завершения</remarks>
         public event EventHandler<PropertyBaseChangedEventArg> RetransmissionInputsChanged;
 
         /// <summary>
         /// Событие изменения списка входов
         /// </summary>
+        /// <remarks>При групповом изменении вызывается один раз после его завершения</remarks>
         public event EventHandler<PropertyBaseChangedEventArg> InputsChanged;
 
         /// <summary>
@@ -37,6 +39,25 @@
         public event EventHandler<PropertyBaseCanChangedEventArg> IdentifierCanChanged;
 
         #endregion События
+
+        #region Поля
+
+        /// <summary>
+        /// Глубина вложенности групповых изменений
+        /// </summary>
+        private int inputsUpdateDepth;
+
+        /// <summary>
+        /// Отложено событие InputsChanged
+        /// </summary>
+        private bool isInputsChangedPending;
+
+        /// <summary>
+        /// Отложено событие RetransmissionInputsChanged
+        /// </summary>
+        private bool isRetransmissionChangedPending;
+
+        #endregion Поля
 
         #region Конструкторы
 
@@ -586,6 +607,18 @@
         }
 
         /// <summary>
+        /// Начинает групповое изменение входов: события InputsChanged и RetransmissionInputsChanged
+        /// откладываются и вызываются не более одного раза после его завершения
+        /// </summary>
+        /// <returns>Объект, освобождение которого завершает групповое изменение</returns>
+        public IDisposable BeginInputsUpdate()
+        {
+            // Groups may be nested; only the end of the outermost one raises the events.
+            this.inputsUpdateDepth++;
+            return new InputsUpdateScope(this);
+        }
+
+        /// <summary>
         /// Добавляет все измерения в таблицу
         /// </summary>
         public void AddAllMeasurementsAddressing()
@@ -603,13 +636,17 @@
                 return;
             }
 
-            foreach (var toiToIO in allMeasurmentDic)
-            {
-                var toi = toiToIO.Key;
-                var input = toiToIO.Value;
-                var typeToi = input.GetToiTypeBy(toi);
-
-                this.AddInputOutput(input, typeToi);
+            // The whole fill is one change for listeners, however many entries it creates.
+            using (this.BeginInputsUpdate())
+            {
+                foreach (var toiToIO in allMeasurmentDic)
+                {
+                    var toi = toiToIO.Key;
+                    var input = toiToIO.Value;
+                    var typeToi = input.GetToiTypeBy(toi);
+
+                    this.AddInputOutput(input, typeToi);
+                }
             }
         }
 
@@ -648,19 +685,26 @@
             // Получаем адрес по умолчанию из таблицы адресации объекта
             var addrs = (uint)input.GetIoaIec870DefaultByTable(typeTOI, (KP_AddresingTable)this.Identifier);
 
-            var entry = this.GetInputOutputAddressing(toi);
-            if (entry == null)
-            {
-                // Creates the child object in the tree when no entry for this TOI exists yet.
-                entry = this.AddInputOutput(toi);
-            }
-
-            if (entry == null)
-            {
-                return null;
-            }
-
-            entry.AddressObjInf = addrs;
+            InputOutputAddressing entry;
+
+            // Grouped so that InputsChanged is raised only after the address has been written.
+            using (this.BeginInputsUpdate())
+            {
+                entry = this.GetInputOutputAddressing(toi);
+                if (entry == null)
+                {
+                    // Creates the child object in the tree when no entry for this TOI exists yet.
+                    entry = this.AddInputOutput(toi);
+                }
+
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                entry.AddressObjInf = addrs;
+            }
+
             ExtensionChannel.UpdateActivitiesInUsedCentersByAddressingType(input, this.Identifier, true);
             return entry;
         }
@@ -709,6 +753,7 @@
 
             this.AddInputOutput(entry);
 
+            // Raised at once for a lone addition, held back while a grouped change is open.
             this.RaiseInputsChanged();
             return entry;
         }
@@ -939,6 +984,12 @@
         /// </summary>
         private void RaiseRetransmissionChanged()
         {
+            if (this.inputsUpdateDepth > 0)
+            {
+                this.isRetransmissionChangedPending = true;
+                return;
+            }
+
             if (this.RetransmissionInputsChanged != null)
             {
                 // Null is passed as the event argument, so handlers must not read fields from it.
@@ -951,9 +1002,67 @@
         /// </summary>
         private void RaiseInputsChanged()
         {
+            if (this.inputsUpdateDepth > 0)
+            {
+                this.isInputsChangedPending = true;
+                return;
+            }
+
             if (this.InputsChanged != null)
             {
                 this.InputsChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Завершает групповое изменение и вызывает отложенные события
+        /// </summary>
+        private void EndInputsUpdate()
+        {
+            this.inputsUpdateDepth--;
+            if (this.inputsUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its event, so a change made by a handler is announced
+            // on its own.
+            if (this.isInputsChangedPending)
+            {
+                this.isInputsChangedPending = false;
+                this.RaiseInputsChanged();
+            }
+
+            if (this.isRetransmissionChangedPending)
+            {
+                this.isRetransmissionChangedPending = false;
+                this.RaiseRetransmissionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Групповое изменение входов таблицы
+        /// </summary>
+        private sealed class InputsUpdateScope : IDisposable
+        {
+            private TableAddressing table;
+
+            public InputsUpdateScope(TableAddressing table)
+            {
+                this.table = table;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a group opened by other code.
+                if (this.table == null)
+                {
+                    return;
+                }
+
+                var current = this.table;
+                this.table = null;
+                current.EndInputsUpdate();
             }
         }
     }
